Web pages that a player asks for too early are lost. If the SDK has not finished starting, or no server is chosen yet, the request is silently thrown away and the player has to ask again after login. Such a request should instead wait and open once the SDK answers the login, whether that login succeeds or fails. Only the newest waiting page should open, and only if it was asked for within the last two minutes. Logging out, from the game or confirmed by the SDK, should forget it. Requests that can be served at once must keep working as today.

WebUrl first passes the request to the base class, then checks two conditions: IsInitialized must not be false, and LoginController.Instance.SelectServer must not be null. If either check fails it simply returns. Nothing is stored, nothing is logged, and the caller gets no sign of it because the method is void. Only when both checks pass does the "weburl" call reach the SDK.

Both conditions are tied to the moment before login, which is when a player may well want a notice or help page. The request is valid, it is only early. The cause of the loss is that the method treats "cannot send yet" as "never send". I want to separate those two, so that an early request is remembered and sent once it can be served.

The first question is when to send it. StartResult looks tempting, since that is probably where IsInitialized becomes true, but a server may still be missing then, and if one is chosen the SDK is probably about to show its own login window. A page on top of that window would get in the way. The login answer is a better moment: the SDK has finished with its login, and by then a server has normally been picked.

LoginResult has two branches, one that logs a failure when the message is "fail" and one that calls ConncetServer. I open the waiting page after both. A player whose login has just failed is quite likely the one who wants the help page, and WebUrl itself never asks whether login succeeded; it checks only startup and server. On the success path the page request goes out after ConncetServer has been called, so connecting still starts first.

I keep one page, not a queue. Three taps on the same button before startup should not open three pages, and two different pages stacked on each other help nobody. The newest request replaces the older one. Likewise, when a request can be sent directly while an older one is still waiting, the older one is forgotten, so it does not surface later over something the player chose more recently.

A waiting page also needs an age limit. Someone may tap a page, leave the login screen for ten minutes and then log in; a page popping up at that point would look like a fault. I settle on 120 seconds, which leaves room to pick a server and type a password. I measure with UnityEngine.Time.realtimeSinceStartup, because it does not depend on the game's time scale. The age is checked only when a login answer arrives, so no timer or coroutine is needed.

Take a request with urltype "help" made at second 10, before startup is complete. Under the present lines IsInitialized is false, WebUrl returns, and a login answer at second 45 only runs the fail log or ConncetServer, so the SDK never hears of "help". Under the new lines the request is held at second 10, and at second 45 its age is 35 seconds, which is within the limit. "weburl" is then called with the user id, "help", the same empty third argument and the id of the server selected by then.

If the login answer comes at second 200 instead, the age is 190 seconds, which is more than 120, so the page is forgotten with a log line and nothing is sent. The comparison is strictly greater, so a page aged exactly 120 seconds still opens.

Logging out should cancel the wait, since the page was asked for in a session the player is leaving. In LoginOut I forget it right after the base call and before the IsInitialized check, because a page can be waiting precisely while startup is incomplete, when that method returns early. The SDK can probably also end a session by itself, so the branch for logout code 7002 forgets the page too, just before exitConfirm. Other logout codes leave it alone, since they do not lead to exitConfirm.

What I store is only the url type and the time. The present "weburl" call never passes the url on; its third argument is an empty string. Storing the url would suggest that it is used later. The user id and server id are deliberately not stored: they are read when the call is made, just as they are today, and a server may not even exist at the time of the request. Whether UserId is already filled when the login answer arrives still has to be checked; it probably depends on the game server's reply. The direct path has no check on it either.

To keep the two paths from drifting apart, I move the two conditions into one yes-or-no method and the SDK call into another, and both the direct and the delayed path use them. The delayed path does not run base.WebUrl again, since that already happened at the time of the request. If a login answer arrives while a server is still missing, the page stays held for a later answer instead of being lost. The held page is cleared before the SDK call is made, so an exception there cannot cause it to be opened a second time.

For callers little changes. PlatformManager creates the adapter with new Zgjdkr2Platform(), and the parameterless constructor stays as it is. WebUrl keeps its parameters, and a request that can be served at once results in the same "weburl" call with the same arguments in the same order. The visible difference is that an early request may now lead to a page opening later. The comment at the top of the file gets a few lines on this, because it sums up how the adapter behaves.

The delayed path reads the Unity clock, which has to happen on the main thread. SDK messages probably arrive there already, as LoginResult starts a connection straight away, but that is worth confirming on a device. The held page needs no lock as long as this is true.

A test with a stand-in for the SDK object should pin down a few things. An early request sends nothing at first and exactly one "weburl" after a login answer, for "fail" as well as for a token. Two early requests of different types send only the second. An age of 190 seconds sends nothing. A logout between request and answer sends nothing, both through LoginOut and through code 7002. Finally, a request made with startup complete and a server selected goes out immediately, and the following login answer does not repeat it.

@@ -4,6 +4,8 @@
  * the other adapters: logout, platform pay and pay requests carry no user id. Every billing result
  * is reported as a failure. Platform billing succeeds only on "rechargeSuccess", logout code 7002
  * calls exitConfirm, and a quit message sends "kruseko_quit" to the SDK.
+ * A web page asked for before startup, or before a server is selected, is held and opened after
+ * the next login answer. Only the newest page is held, for a limited time, and a logout drops it.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -16,6 +18,13 @@
 {
     public class Zgjdkr2Platform : BasePlatform
     {
+        // Longest time in seconds that a web page request may wait for a login answer. It leaves room
+        // to pick a server and type a password, but keeps a forgotten page from popping up.
+        private const float HeldWebPageSeconds = 120f;
+
+        // The newest web page request that could not be sent yet, or null when none is waiting.
+        private HeldWebPage heldWebPage;
+
         public Zgjdkr2Platform()
         {
         }
@@ -66,6 +75,8 @@
         public override void LoginOut()
         {
             base.LoginOut();
+            // Done before the checks below, since a page can be waiting while startup is incomplete.
+            DropHeldWebPage();
             if (IsInitialized == false)
             {
                 return;
@@ -153,16 +164,31 @@
         public override void WebUrl(string urltype, string url)
         {
             base.WebUrl(urltype, url);
-            if (IsInitialized == false)
-            {
-                return;
-            }
-
-            if (LoginController.Instance.SelectServer == null)
-            {
-                return;
-            }
-
+            if (CanSendWebUrl() == false)
+            {
+                HoldWebPage(urltype);
+                return;
+            }
+
+            // This request is newer than any page still waiting, so the older one is forgotten.
+            DropHeldWebPage();
+            SendWebUrl(urltype);
+        }
+
+        // The "weburl" call needs a started SDK and the id of the selected server.
+        private bool CanSendWebUrl()
+        {
+            if (IsInitialized == false)
+            {
+                return false;
+            }
+
+            return LoginController.Instance.SelectServer != null;
+        }
+
+        // Call only after CanSendWebUrl. User id and server id are read at the time of sending.
+        private void SendWebUrl(string urltype)
+        {
             PlatformManager.Instance.PlatformSdkResponse.Call("weburl", LoginController.Instance.UserId, urltype, string.Empty,
                 LoginController.Instance.SelectServer.serverid);
         }
@@ -237,6 +263,8 @@
             if (code == 7002)
             {
                 UnityEngine.Debug.Log("===============onlogout====true");
+                // The SDK can report a logout that did not start in LoginOut.
+                DropHeldWebPage();
                 exitConfirm();
             }
             Debug.Log("logoutResult msg:" + msg);
@@ -256,7 +284,72 @@
             {
                 LoginController.Instance.ConncetServer();
             }
-        }
+
+            // The SDK has finished its login either way, so a waiting page no longer disturbs it.
+            OpenHeldWebPage();
+        }
+
+        #region Held web page
+
+        /// <summary>
+        /// A web page request that waits for a login answer. The url is not kept, because the
+        /// "weburl" call does not send it.
+        /// </summary>
+        private class HeldWebPage
+        {
+            public readonly string UrlType;
+            private readonly float heldAt;
+
+            public HeldWebPage(string urlType, float now)
+            {
+                UrlType = urlType;
+                heldAt = now;
+            }
+
+            public bool IsExpired(float now)
+            {
+                return now - heldAt > HeldWebPageSeconds;
+            }
+        }
+
+        // Replaces any page that is already waiting, so at most one opens later.
+        private void HoldWebPage(string urltype)
+        {
+            heldWebPage = new HeldWebPage(urltype, UnityEngine.Time.realtimeSinceStartup);
+        }
+
+        private void DropHeldWebPage()
+        {
+            heldWebPage = null;
+        }
+
+        private void OpenHeldWebPage()
+        {
+            if (heldWebPage == null)
+            {
+                return;
+            }
+
+            if (heldWebPage.IsExpired(UnityEngine.Time.realtimeSinceStartup))
+            {
+                Debug.Log("held web page expired, urltype:" + heldWebPage.UrlType);
+                DropHeldWebPage();
+                return;
+            }
+
+            // Still no server: the page keeps waiting for a later login answer.
+            if (CanSendWebUrl() == false)
+            {
+                return;
+            }
+
+            // Cleared before the SDK call, so the same page is never opened twice.
+            string urltype = heldWebPage.UrlType;
+            DropHeldWebPage();
+            SendWebUrl(urltype);
+        }
+
+        #endregion
 
         private void AddRoleResult(string msg)
         {
